The menu and pause-menu tests subscribe to Application.quitting and set Application.platform to Android, which are static engine state. They undo this only if every step before the cleanup succeeds. A failing assertion or a throwing load leaves Android and the counter in place for later tests. Cleanup should always run.

In MainMenuSwitchesPanelsExitsAndQuitsOnPhones, the quit handler is subscribed first. About a dozen steps follow, then the platform is switched to Android and the menu reloaded. Only after that are the platform reset to LinuxPlayer and the handler removed, as plain statements. Any Assert that fails on the way throws, and so does Play.Load. The reset and the removal are then skipped. Suppose the panel check `Assert.False(buttons.newGamePanel.activeSelf)` fails. The handler stays on Application.quitting for the rest of the run. Suppose instead the Android Play.Load throws. Application.platform stays Android, and every later test that loads the menu sees a phone and quits on load. That failure would show up far from its cause. PauseMenuOpensItsMenusAndLeaves has the same shape on a smaller scale: if `Play.Do("call escButtons.Exit")` throws, the `-= quit` line never runs.

The file's own comment says the handler "must be removed again before the test ends". So the fix is to make that unconditional with try/finally, in the style xUnit tests usually use for this. I considered subscribing later, just before Exit. That would drop the `Assert.Equal(0, quits)` check that panel navigation never quits, and that would loosen the test. So the menu test's steps after the subscription go inside the try. The finally restores LinuxPlayer, the value the test already restores, and unsubscribes. The final `Assert.Equal(2, quits)` moves after the finally. `quits` is a local that nothing changes once the handler is gone, so the check keeps its meaning. In the pause test, only the Exit call needs the try, because the handler is removed straight after it.

Every existing assertion stays, with the same values and order. On success the expected counts are unchanged: 0 before Exit, 1 after, 2 after the Android load in the menu test, and 1 in the pause test. The comments about the platform and the handler are reworded, since the cleanup now also covers the failure path.

The one change a reader notices is that a failure in either test no longer changes the engine state seen by tests that run after it.

@@ -28,28 +28,35 @@
     public void MainMenuSwitchesPanelsExitsAndQuitsOnPhones()
     {
         // Application.quitting is counted instead of letting Exit end the run. The handler is
-        // static engine state, so it must be removed again before the test ends.
+        // static engine state, so it is removed in the finally block even when a step fails.
         int quits = 0;
         Action quit = () => quits++;
         Application.quitting += quit;
-        Play.Load(menu);
-        menuButtons buttons = Play.Find<menuButtons>();
-        Play.Do("call menuButtons.newGame");
-        Assert.True(buttons.newGamePanel.activeSelf);
-        Assert.False(buttons.mainMenuPanel.activeSelf);
-        Play.Do("call menuButtons.Back", "call menuButtons.loadGames");
-        Assert.True(buttons.loadGamePanel.activeSelf);
-        Assert.False(buttons.newGamePanel.activeSelf);
-        Assert.Equal(0, quits);
-        Play.Do("call menuButtons.Exit");
-        Assert.Equal(1, quits);
-
-        // The menu is expected to quit on its own when loaded on Android, which raises the count
-        // from 1 to 2. The platform is restored before anything else loads.
-        Application.platform = RuntimePlatform.Android;
-        Play.Load(menu);
-        Application.platform = RuntimePlatform.LinuxPlayer;
-        Application.quitting -= quit;
+        try
+        {
+            Play.Load(menu);
+            menuButtons buttons = Play.Find<menuButtons>();
+            Play.Do("call menuButtons.newGame");
+            Assert.True(buttons.newGamePanel.activeSelf);
+            Assert.False(buttons.mainMenuPanel.activeSelf);
+            Play.Do("call menuButtons.Back", "call menuButtons.loadGames");
+            Assert.True(buttons.loadGamePanel.activeSelf);
+            Assert.False(buttons.newGamePanel.activeSelf);
+            Assert.Equal(0, quits);
+            Play.Do("call menuButtons.Exit");
+            Assert.Equal(1, quits);
+
+            // The menu is expected to quit on its own when loaded on Android, which raises the
+            // count from 1 to 2. The platform is restored before anything else loads, even if
+            // this load or an earlier step fails.
+            Application.platform = RuntimePlatform.Android;
+            Play.Load(menu);
+        }
+        finally
+        {
+            Application.platform = RuntimePlatform.LinuxPlayer;
+            Application.quitting -= quit;
+        }
         Assert.Equal(2, quits);
     }
 
@@ -325,8 +332,14 @@
         int quits = 0;
         Action quit = () => quits++;
         Application.quitting += quit;
-        Play.Do("call escButtons.Exit");
-        Application.quitting -= quit;
+        try
+        {
+            Play.Do("call escButtons.Exit");
+        }
+        finally
+        {
+            Application.quitting -= quit;
+        }
         Assert.Equal(1, quits);
         Play.Do("call escButtons.MainMenu");
         Assert.Equal(menu, SceneManager.GetActiveScene().name);
